The latest-updated time that a get-games call reports on success is meant to be the point to resume incremental updates from, but it can move backwards or be lost. An incremental call that returns no games reports null, which probably sends the caller back to a full reload next time. An incremental batch whose games are all older than the requested time reports an earlier time. Games that have never had a turn can report DateTime.MinValue as the newest time. The reported time should never fall behind the time the request asked for, and games without a turn should not count.

The success callback hands back three things: the parsed games, whether the call was incremental, and a nullable DateTime that OnData computes as the newest LastTurnAt in the batch. The game list manager passes its own lastUpdated into GetGames. That value is almost certainly what this callback reported the last time, since there is no other source of such a time nearby. So the third argument is really a watermark: the time to ask from on the next call. The current loop treats it only as "the newest time in this batch", and those two ideas differ whenever the batch is empty or old.

Today the loop starts at null. It takes the first game's LastTurnAt and then keeps the larger value with DateTime.Compare. For a full fetch that is reasonable. For an incremental fetch the request already carried a since time, and the loop ignores it. If the server has nothing new, the list is empty and the result is null. GetGames treats a null gamesSinceTime as a full call, so a caller that stores what it is given turns a quiet poll into a full reload on the next round. That is probably the common case, because most polls find nothing new.

The same blind spot shows up when the server returns a game whose LastTurnAt is earlier than the since time. This can happen if the server filters on some other update time, which the query name DateTime suggests is possible. Take an incremental call since 2024-03-01T10:00:00 that returns one game with LastTurnAt 09:30. Today that reports 09:30. The watermark has gone backwards, and the next call fetches that game again. With the change it reports 10:00.

The third weakness is in the existing comment: a game with no LastTurnAt counts as DateTime.MinValue. If a full fetch returns only games that nobody has played yet, the loop reports MinValue. The next call then becomes "incremental" with a since time of 0001-01-01T00:00:00.000000. It fetches everything while telling the caller it was an incremental update, so the caller probably merges the batch instead of replacing its list. That is worse than a plain full fetch.

The fix is to remember the since time of the request, in the same way the instance already remembers incrementalUpdate. That means a private nullable field set at the top of GetGames next to the existing flag. OnData then starts the maximum from that floor instead of from null. It skips games whose LastTurnAt is DateTime.MinValue and keeps the later of the running value and each remaining game's LastTurnAt. When no game beats the floor, the floor comes back. For a full call the floor is null, so a full call with no dated games still reports null.

I could patch the existing loop in place, but it already mixes the null-start case with the comparison. Adding a floor and a skip condition to it would make it harder to read. I would rather move the computation into a small private method that takes the list and the floor and returns the nullable result. OnData then shrinks to one line with a comment that states the new rule. The method uses DateTime.Compare, DateTime.MinValue and the LastTurnAt property, and the current loop already relies on DateTime.Compare and LastTurnAt.

Another option is to leave OnData alone and have the caller keep its old lastUpdated whenever it receives null. That puts the responsibility on every caller, and it still does not fix the backwards case or the MinValue case. The service is the only place that knows which since time produced this batch, so the floor belongs here.

The new field has the same limitation as incrementalUpdate: it reflects the most recent GetGames call on this instance. If two calls overlap, the first response is measured against the second call's floor. That is no worse than the flag it sits next to, and fixing overlap would need per-request state from the base service, which this change does not touch. I will say so in the field's comment so the two fields read consistently.

Three comments need updating. The one above the max computation states "or null when the batch is empty", which is no longer true for incremental calls. The GetGames summary should say that the reported time never goes back past gamesSinceTime. The success delegate has no description of what latestUpdated means, so a short summary there gives callers the new rule. The delegate's signature, the parameter names and the order of the callback before base.OnData all stay as they are. The subscribe and unsubscribe lines in the game list manager keep compiling unchanged.

Callers will notice three differences, all intended. An empty incremental batch now reports the requested time instead of null. An incremental batch whose games are older than the requested time reports the requested time instead of the older value. A batch where every game lacks a LastTurnAt reports the floor, which is null for a full call, instead of DateTime.MinValue. Full fetches with dated games report exactly what they do now, because the floor is null and the maximum is the same. The challenge linking, the parsing and the incremental flag are not touched.

Edge cases to check: a game whose LastTurnAt equals the floor exactly leaves the floor unchanged, since Compare returns 0 and the test is strictly less than zero. This matches the existing tie behaviour. A mix of undated and dated games ignores the undated ones. An incremental call where the floor itself is newer than every game returns the floor. Nothing here changes what is sent to the server, because FormatTime and the query string are untouched.

A test should pin down four cases. First, a full call with games at 08:00 and 09:00 reports 09:00. Second, an incremental call since 10:00 with an empty array reports 10:00 and flags incremental. Third, an incremental call since 10:00 returning a game at 09:30 reports 10:00, and one returning a game at 11:00 reports 11:00. Fourth, a full call whose games all have no LastTurnAt reports null rather than DateTime.MinValue.

@@ -8,6 +8,11 @@
  */
 public class VSGetGamesService : VSGetService {
 
+	/// <summary>
+	/// Reports the games of one response. latestUpdated is the time to pass as gamesSinceTime on the
+	/// next incremental call: the newest LastTurnAt in the batch, never earlier than the time the
+	/// request asked for, or null when neither gives a time.
+	/// </summary>
 	public delegate void GetGamesSuccess(List<VSGame> games, bool isIncrementalUpdate, DateTime? latestUpdated);
 	public GetGamesSuccess OnGetGamesSuccess = delegate(List<VSGame> games, bool incrementalUpdate, DateTime? lastTimePlayedWithGetGamesSince)
 	{
@@ -25,6 +30,13 @@
 	/// this instance.
 	/// </summary>
 	private bool incrementalUpdate = false;
+
+	/// <summary>
+	/// The games since time given to the most recent GetGames call, or null for a full call. Like
+	/// incrementalUpdate it reflects the most recent call on this instance. OnData uses it as the
+	/// floor for the latest time it reports back.
+	/// </summary>
+	private DateTime? requestedSinceTime = null;
 	
 	override protected void Configure()
 	{
@@ -37,12 +49,15 @@
 	/// Gets all of the games for a given user.
 	/// If given a games since time within the optional parameter, an incremental update
 	/// service call will occur. Otherwise it will be a full get games service call.
+	/// The time reported back on success never goes back past gamesSinceTime, so an incremental
+	/// update that returns no newer games keeps the caller on incremental updates.
 	/// </summary>
 	/// <param name="user">User.</param>
 	/// <param name="gamesSinceTime">Optional time for filtering games to those only more recently updated.</param>
 	public void GetGames(VSUser user, DateTime? gamesSinceTime = null)
 	{
 		incrementalUpdate = (gamesSinceTime != null);
+		requestedSinceTime = gamesSinceTime;
 
 		string dateTimeString = string.Empty;
 
@@ -60,6 +75,29 @@
 	private string FormatTime(DateTime dateTime)
 	{
 		return dateTime.ToString("yyyy-MM-ddTHH:mm:ss.ffffff", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The newest LastTurnAt among the games, starting from the given floor. Games without a
+	/// LastTurnAt (DateTime.MinValue) do not count. Returns the floor, which may be null, when no
+	/// game is newer.
+	/// </summary>
+	private DateTime? LatestTurnTime(List<VSGame> games, DateTime? floor)
+	{
+		DateTime? latest = floor;
+		foreach (VSGame gameObj in games)
+		{
+			if (gameObj.LastTurnAt == DateTime.MinValue)
+			{
+				continue;
+			}
+
+			if (latest == null || System.DateTime.Compare((DateTime) latest, gameObj.LastTurnAt) < 0)
+			{
+				latest = gameObj.LastTurnAt;
+			}
+		}
+		return latest;
 	}
 	
 	override protected void OnData(byte[] data)
@@ -102,20 +140,10 @@
 			matchingGame.ChallengeGame = game;
 		}
 
-		// The newest LastTurnAt in the batch, or null when the batch is empty. A game with no
-		// LastTurnAt counts as DateTime.MinValue.
-		DateTime? lastTimePlayedWithGetGamesSince = null;
-		foreach (VSGame gameObj in returned)
-		{
-			if (lastTimePlayedWithGetGamesSince == null)
-			{
-				lastTimePlayedWithGetGamesSince = gameObj.LastTurnAt;
-			}
-			else if (System.DateTime.Compare((DateTime) lastTimePlayedWithGetGamesSince, gameObj.LastTurnAt) < 0)
-			{
-				lastTimePlayedWithGetGamesSince = gameObj.LastTurnAt;
-			}
-		}
+		// The newest LastTurnAt in the batch, but never earlier than the time this request asked
+		// for. An empty incremental batch reports that time back instead of null, and games with
+		// no LastTurnAt are ignored.
+		DateTime? lastTimePlayedWithGetGamesSince = LatestTurnTime(returned, requestedSinceTime);
 		
 		// The callback runs before the base handling of the data.
 		OnGetGamesSuccess(returned, incrementalUpdate, lastTimePlayedWithGetGamesSince);
